When an appointment comes from a custom object, its reminders are copied once from the custom reminder list, and later changes to that list go unnoticed. A reminder added afterwards never alerts, and a removed one still can.

If the custom list announces its changes, the appointment's reminders should follow it for as long as the appointment is watched, including when it is given another list. A newly added reminder that is already due should alert at once. Reminders that stay must keep their dismissal. The custom list decides: on its next change, direct additions to or removals from the appointment's own reminders are overridden.

GenerateReminders walks the custom reminder list it receives, collects the results in a fresh ObservableCollection and assigns that to appointment.Reminders. After that, nothing connects the two lists. The scheduler does watch something: WireReminderEvents subscribes to appointment.Reminders.CollectionChanged, and the handler calls TriggerReminder. But that is the generated copy, which application code with its own reminder class has little reason to touch. The list it does touch, its own, has no listener here.

Take a meeting that starts at 10:00, with the clock at 09:50 and an empty observable list of custom reminders. The application adds one with fifteen minutes before the start, so it is due at 09:45. Today the copy in appointment.Reminders stays at zero entries, no event reaches OnRemindersCollectionChanged, and no alert comes. With the list followed, the copy goes to one entry and TriggerReminder runs for that appointment, which should report the reminder straight away.

Removal is the mirror case. With two custom reminders in the list and one taken out, the copy still holds two today, so the withdrawn one can still alert. Afterwards the copy holds one. Nothing became due through the removal, so no check is needed there.

The subscription needs an owner that knows the appointment, the custom list and the generated collection, because the event's sender is only the list. I use a small private class, ReminderSource, holding those three and a flag telling whether it is watched. A handler on ReminderManager itself would have to search for the appointment from the sender, and that goes wrong when two appointments share one reminder list. With one object per appointment, both simply get their own notification.

The manager has to find that object again when wiring and unwiring. A plain dictionary would keep every appointment alive until someone removed it, and I do not want the manager's memory to depend on each caller being tidy. ConditionalWeakTable fits: it compares keys by reference and does not hold them alive. The subscription itself is another matter. A long-lived custom list does hold the handler, so UnWireReminderEvents has to release it, just as it already does for the generated collection.

I start watching in WireReminderEvents, not in GenerateReminders. The scheduler already calls wire and unwire as appointments come and go, so the custom list gets the same lifetime as the existing subscription. Watch removes the handler before adding it, the same habit WireReminderEvents has today, so wiring twice does not deliver changes twice. A list that does not implement INotifyCollectionChanged is still recorded but never subscribed to, and behaves as it does now.

GenerateReminders can run again for an appointment that already has reminders, probably when the custom appointment is given another reminder list. Then the old list must be let go, or its changes would keep working on a collection nobody uses. If the previous source was watched, the new one is wired at once. This also means the fresh appointment.Reminders is watched without waiting for a caller. I read the new list before releasing the old one, so a failure while reading leaves the earlier state intact.

For the update itself I considered translating each change action into an insert, remove or move by index. That relies on the generated collection having exactly the positions of the custom list, and appointment.Reminders can be altered by anyone who reaches the appointment. Reset would need a separate path anyway. Reading the whole custom list again covers every action with one piece of code and always ends in the custom list's order. Reminder lists are short, so the extra work is small.

Reading everything again has one trap: dismissal. If alert handling sets IsDismissed on the SchedulerReminder, the custom object does not necessarily learn of it. Making new SchedulerReminder objects on each change could bring a dismissed reminder back merely because a different one was added. So ReadReminders receives the known reminders and reuses the one whose DataItem is the same object. Each match is taken out of the known ones, so an object that occurs twice in the list still gets two reminders. Say the first of two is dismissed and a third arrives: the first two objects are carried over, dismissal included, and only the third is made.

What counts as the same object deserves care. Matching by Equals would be wrong for a class that compares only an identifier: replacing such a reminder with one that has another time would keep the old time. So classes are matched by reference. Value types are boxed afresh when read from the list and could never match by reference, so they use Equals. Entries that are already SchedulerReminder objects need no matching, since they go into the result themselves.

Refilling the generated collection raises one event for the clear and one for each entry, and each would reach OnRemindersCollectionChanged. For three reminders that is four checks, and possibly the same alert several times. So the manager's handler is detached during the refill, and one check follows, only if the new contents hold a reminder that was not there before. It is limited to the affected appointment, because nothing about the others changed. Any other still undismissed, due reminder of that appointment can appear in the alert too, which matches how a check already works.

One consequence needs stating plainly: the custom list becomes the authority. A reminder somebody put directly into appointment.Reminders of such an appointment disappears at the next change of the custom list, and one taken out directly comes back. Merging both would need a rule for every conflict. If the Reminders property has been assigned a different collection altogether, SynchronizeReminders leaves it alone, as that collection no longer stems from the custom list.

I leave changes inside a custom reminder object out of this. Altering its time does not alter the list, and following it would need per-object subscriptions and decisions about which side wins for dismissal. Replacing the entry with a new object does work. It also remains to be checked that a custom appointment is still among reminderInfo.Appointments when UnWireReminderEvents gets the custom object, since the lookup depends on that; the existing unsubscription has the same dependency.

Tests should use an ObservableCollection of a custom reminder class and pin these points: an added due reminder raises exactly one alert, a removal raises none and shrinks appointment.Reminders, and a dismissed reminder stays the same dismissed object after another is added. Replacing an entry should give the new time. After unwiring, changes to the list must have no effect. After a second GenerateReminders on a watched appointment, the new list must be followed and the old one ignored. A plain List should give the same reminders as before.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Syncfusion.Maui.Scheduler
 {
@@ -52,10 +53,12 @@
 
     /// <summary>
     /// Reads the reminders of the appointments and raises ReminderAlertOpening for those that are due.
+    /// Custom reminder lists that announce their changes are followed while the appointment is watched.
     /// </summary>
     internal class ReminderManager
     {
         private readonly IReminderInfo reminderInfo;
+        private readonly ConditionalWeakTable<SchedulerAppointment, ReminderSource> reminderSources = new ConditionalWeakTable<SchedulerAppointment, ReminderSource>();
         private IPropertyAccessor? timeBeforeStartAccessor;
         private IPropertyAccessor? isDismissedAccessor;
         private SchedulerReminderMapping? mapping;
@@ -88,13 +91,45 @@
         /// </summary>
         internal void GenerateReminders(IList reminders, SchedulerAppointment appointment)
         {
-            var list = new ObservableCollection<SchedulerReminder>();
+            var generated = new ObservableCollection<SchedulerReminder>(ReadReminders(reminders, appointment, new List<SchedulerReminder>()));
+            var isWatched = false;
+            if (reminderSources.TryGetValue(appointment, out var previousSource))
+            {
+                isWatched = previousSource.IsWatched;
+                UnWireReminderEvents(appointment);
+                reminderSources.Remove(appointment);
+            }
+
+            reminderSources.Add(appointment, new ReminderSource(this, appointment, reminders, generated));
+            appointment.Reminders = generated;
+            if (isWatched)
+            {
+                WireReminderEvents(appointment);
+            }
+        }
+
+        /// <summary>
+        /// Reads a list of custom reminder objects. The known reminder of a custom object is used
+        /// again, so that its dismissal is kept.
+        /// </summary>
+        private List<SchedulerReminder> ReadReminders(IList reminders, SchedulerAppointment appointment, List<SchedulerReminder> knownReminders)
+        {
+            var list = new List<SchedulerReminder>();
             foreach (var item in reminders)
             {
                 if (item is SchedulerReminder reminder)
                 {
                     reminder.Appointment = appointment;
                     list.Add(reminder);
+                    continue;
+                }
+
+                var knownReminder = knownReminders.Find(known => known.DataItem != null
+                    && (ReferenceEquals(known.DataItem, item) || (item is ValueType && item.Equals(known.DataItem))));
+                if (knownReminder != null)
+                {
+                    knownReminders.Remove(knownReminder);
+                    list.Add(knownReminder);
                     continue;
                 }
 
@@ -112,11 +147,12 @@
                 });
             }
 
-            appointment.Reminders = list;
-        }
-
-        /// <summary>
-        /// Watches the appointment's reminders, so added or removed reminders are checked.
+            return list;
+        }
+
+        /// <summary>
+        /// Watches the appointment's reminders, so added or removed reminders are checked, and the
+        /// custom reminder list they were made from.
         /// </summary>
         internal void WireReminderEvents(SchedulerAppointment appointment)
         {
@@ -125,11 +161,16 @@
                 appointment.Reminders.CollectionChanged -= OnRemindersCollectionChanged;
                 appointment.Reminders.CollectionChanged += OnRemindersCollectionChanged;
             }
+
+            if (reminderSources.TryGetValue(appointment, out var reminderSource))
+            {
+                reminderSource.Watch(true);
+            }
         }
 
         /// <summary>
         /// Stops watching the reminders of the appointment or of the appointment made from the
-        /// custom object.
+        /// custom object, and the custom reminder list they were made from.
         /// </summary>
         internal void UnWireReminderEvents(object appointment)
         {
@@ -137,6 +178,11 @@
             if (schedulerAppointment?.Reminders != null)
             {
                 schedulerAppointment.Reminders.CollectionChanged -= OnRemindersCollectionChanged;
+            }
+
+            if (schedulerAppointment != null && reminderSources.TryGetValue(schedulerAppointment, out var reminderSource))
+            {
+                reminderSource.Watch(false);
             }
         }
 
@@ -181,5 +227,76 @@
         {
             TriggerReminder();
         }
+
+        /// <summary>
+        /// Brings the reminders of an appointment in line with its changed custom reminder list.
+        /// </summary>
+        private void SynchronizeReminders(ReminderSource source)
+        {
+            var reminders = source.Reminders;
+            if (!ReferenceEquals(source.Appointment.Reminders, reminders))
+            {
+                return;
+            }
+
+            var list = ReadReminders(source.Items, source.Appointment, reminders.ToList());
+            var hasNewReminder = list.Except(reminders).Any();
+
+            // The collection is refilled in several steps, but the reminders are checked only once.
+            reminders.CollectionChanged -= OnRemindersCollectionChanged;
+            reminders.Clear();
+            foreach (var reminder in list)
+            {
+                reminders.Add(reminder);
+            }
+
+            reminders.CollectionChanged += OnRemindersCollectionChanged;
+            if (hasNewReminder)
+            {
+                TriggerReminder(source.Appointment);
+            }
+        }
+
+        /// <summary>
+        /// Holds the custom reminder list of an appointment and the reminders made from it.
+        /// </summary>
+        private class ReminderSource
+        {
+            private readonly ReminderManager manager;
+
+            internal ReminderSource(ReminderManager manager, SchedulerAppointment appointment, IList items, ObservableCollection<SchedulerReminder> reminders)
+            {
+                this.manager = manager;
+                Appointment = appointment;
+                Items = items;
+                Reminders = reminders;
+            }
+
+            internal SchedulerAppointment Appointment { get; }
+
+            internal IList Items { get; }
+
+            internal ObservableCollection<SchedulerReminder> Reminders { get; }
+
+            internal bool IsWatched { get; private set; }
+
+            internal void Watch(bool isWatched)
+            {
+                IsWatched = isWatched;
+                if (Items is INotifyCollectionChanged collection)
+                {
+                    collection.CollectionChanged -= OnItemsCollectionChanged;
+                    if (isWatched)
+                    {
+                        collection.CollectionChanged += OnItemsCollectionChanged;
+                    }
+                }
+            }
+
+            private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            {
+                manager.SynchronizeReminders(this);
+            }
+        }
     }
 }
